The scanner overlay only looks right when its texts are short. The instruction sits at a fixed height over a background band of fixed height, so a long translation or a large system font spills below the band onto the camera picture. A long header title can run into the back arrow.

Callers choose both texts, so the overlay should cope with them. The instruction should always stay fully on its background, with the band growing as needed. The title should keep clear of the back arrow, on two lines at most and ending in an ellipsis beyond that. Short texts should look as they do now.

The overlay places its two top elements by number. The header bar is 60 dip tall. Below it, a styled band gets a 60 dip top margin and a 60 dip height, so it covers 60 to 120 dip. The instruction is a separate view with an 80 dip top margin and wrapped height. Nothing links the text to the band: they only line up because 80 happens to put a single line near the middle.

That works while the instruction is one line or perhaps two. It is not a given, because both texts come from resource keys, and the caller passes its own keys through SetText before it starts the activity. A different language or a wordier key changes the length. The instruction also has no explicit text size here, unlike the title, so it probably uses the platform default and grows with the system font setting.

Take a density of 2 and assume a text line is 38 pixels tall. The band runs from 120 to 240 pixels and the text starts at 160. One line ends at 198, comfortably inside. Three lines need 114 pixels and end at 274, so the last line lies almost entirely on the camera picture, in a colour picked for the band. On a light label or a white box it may be unreadable, which is a poor result for the one text that explains what to do.

The title has a related weakness. It is a view with no line limit and no reserved space at the sides, while the back control sits at the left of the same bar. On a screen 360 dip wide, a centred title 300 dip wide covers 30 to 330 dip. The back control begins at the left edge and takes the icon plus 20 dip of padding on each side, so the two collide.

The simplest response would be larger numbers: a taller band, or a smaller top margin for the text. I reject that because it only moves the length at which things break, and it makes every short instruction sit in an oversized band. Shrinking the text to fit is worse, since it works against a user who has asked for larger letters. The height should come from the text itself.

So I turn the dependency round. The instruction goes directly below the header at full width with wrapped height, and the band aligns its top and bottom to the instruction. A relative layout can express this with the Below, AlignTop and AlignBottom rules, and the overlay is already built from that kind of layout. The band still comes from the Forms BoxView and the shared style, so the look defined in the application resources is kept.

To keep the short case as it is, the instruction gets a minimum height of the same 60 dip as the header and centres its text. At density 2 a single line then sits in a view from 120 to 240 pixels, at about 161 to 199, one pixel from today. With 8 dip of padding above and below, three lines need 114 plus 32, which is 146 pixels, so the view and its band both run from 120 to 266 and the whole text is covered.

I considered wrapping the text and the band in a frame whose height follows its content, with the band filling it. A Forms renderer view probably takes whatever height it is offered, which could stretch such a frame down the whole screen. Aligning both edges of the band to the text gives it an exact height and avoids the question.

The rules need view ids. I use generated ones instead of small constants, because the Forms renderer may assign generated ids to its own views and a constant such as 1 could clash with one of them. GenerateViewId needs API level 17, so the project's minimum version still has to be checked, though it is probably at or above that. I also put the header, band and text in a panel of their own, so the id lookups happen among views this code adds and not among the children the picker library may keep in its overlay.

Drawing order matters once the band and text share a space. The band has to be added first so that the text is painted over it. The rules may refer to a sibling that is added later, since the layout resolves them when it measures, so this order causes no trouble. The panel itself wraps its height, so it covers only the header and the instruction, and the rest of the camera picture stays free as before.

For the title I reserve the width of the back control on both sides, not just on the left, because a one-sided inset would shift the title off centre. The control's width becomes a fixed 64 dip: 20 dip of padding on each side and 24 for the icon, which is probably its present width going by the drawable's usual size. Using one constant for the control and for the title's padding means the two cannot drift apart. On the 360 dip screen the title then has 232 dip and stays between 64 and 296.

A title wider than that moves to a second line, and anything beyond two lines ends in an ellipsis. Two lines at 20 dip fit in the 60 dip bar, while three would not. I accept truncation here but not for the instruction, because the title only names the screen. One side effect is that a title which just fits on one line today, beside the arrow but over its padding, will now wrap.

The instruction's 16 dip side padding has a similar small effect: a line that currently runs nearly edge to edge may break into two. With a 60 dip minimum, two lines at the assumed size still fit without the band growing. A very long instruction under a very large font could reach down towards the aiming area. I leave that uncapped, since cutting off the instruction would defeat the purpose, but it is worth a look on a small screen. SetText keeps its signature and meaning, so callers have nothing to change.

A test should pin down the geometry after layout. For a one-line instruction, the band should have the same height as the header and start at its bottom edge. For one of three or more lines, the band's top and bottom should equal those of the text view, with the height above the minimum when the lines need it. For a long title, the text should stay to the right of the back control, show at most two lines and remain centred. Running the instruction cases again with an enlarged system font covers the other way the text grows.

@@ -37,6 +37,16 @@
         /// </summary>
         const int CameraPermissionRequest = 0;
 
+        /// <summary>
+        /// Height of the header bar, and the least height of the instruction band below it.
+        /// </summary>
+        private const int BarHeightDip = 60;
+        /// <summary>
+        /// Width of the back control: 20 dip of padding on each side and 24 dip for the icon. The
+        /// title keeps the same width free on both sides, so it stays centered.
+        /// </summary>
+        private const int BackControlWidthDip = 64;
+
         private BarcodePicker barcodePicker;
         /// <summary>
         /// Starts true so a permission grant that arrives before the first OnResume does not start
@@ -228,6 +238,42 @@
             return (int)(dip * Resources.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// Adds the instruction text below the header, with the styled band behind it. The text
+        /// sets the height and the band follows, so a long or enlarged text stays on its background.
+        /// </summary>
+        private void AddInstructionBand(RelativeLayout topPanel, int headerId, string bodyTextKey)
+        {
+            TextView text = new TextView(BaseContext);
+            text.Id = Android.Views.View.GenerateViewId();
+            text.Text = AppResources.Get(bodyTextKey);
+            text.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+            text.SetTextColor(((Color)Xamarin.Forms.Application.Current.Resources["BarcodeInstructionColor"]).ToAndroid());
+            text.Gravity = GravityFlags.Center;
+            text.SetMinHeight(ToPixel(BarHeightDip));
+            text.SetPadding(ToPixel(16), ToPixel(8), ToPixel(16), ToPixel(8));
+
+            RelativeLayout.LayoutParams lblLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            lblLayoutParams.AddRule(LayoutRules.Below, headerId);
+
+            // A Forms BoxView carrying the shared instruction style is turned into a native view
+            // by a Forms renderer. Both its edges are tied to the text, which gives it the exact
+            // height of the text view.
+            var bandStyle = new BoxView();
+            bandStyle.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["BarcodeInstructionOverlayStyle"];
+            var rd = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(bandStyle, Android.App.Application.Context);
+            var rdView = rd.View;
+            rd.Tracker.UpdateLayout();
+
+            RelativeLayout.LayoutParams bandLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            bandLayoutParams.AddRule(LayoutRules.AlignTop, text.Id);
+            bandLayoutParams.AddRule(LayoutRules.AlignBottom, text.Id);
+
+            // The band goes in first so that the text is drawn over it.
+            topPanel.AddView(rdView, bandLayoutParams);
+            topPanel.AddView(text, lblLayoutParams);
+        }
+
         private void SetupOverlay(string titleTextKey = "BarcodeScanner_Title", string bodyTextKey = "BarcodeScanner_Instruction")
         {
             // Torch and camera-switch options are read from ScannerRx flags at the moment the
@@ -246,6 +292,12 @@
             // and cast, so each key must be defined there with the matching type.
             title.SetTextColor(((Color)Xamarin.Forms.Application.Current.Resources["TitleBarLabelColor"]).ToAndroid());
             title.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
+            // A long title wraps between the side paddings, clear of the back control. Two lines
+            // are the most that fit in the header bar.
+            title.Gravity = GravityFlags.Center;
+            title.SetPadding(ToPixel(BackControlWidthDip), 0, ToPixel(BackControlWidthDip), 0);
+            title.SetMaxLines(2);
+            title.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
             RelativeLayout.LayoutParams titlelblLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             titlelblLayoutParams.AddRule(LayoutRules.CenterHorizontal);
@@ -266,7 +318,7 @@
             backView.ContentDescription = "back button";
             backView.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
 
-            RelativeLayout.LayoutParams backViewlblLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
+            RelativeLayout.LayoutParams backViewlblLayoutParams = new RelativeLayout.LayoutParams(ToPixel(BackControlWidthDip), ViewGroup.LayoutParams.MatchParent);
             backViewlblLayoutParams.AddRule(LayoutRules.AlignParentLeft);
             backViewlblLayoutParams.AddRule(LayoutRules.CenterVertical);
 
@@ -279,12 +331,13 @@
                 CancelScanner();
             };
 
-            // Header bar is 60 dip tall and pinned to the top of the overlay, with the title
-            // centered and the back control on the left.
+            // Header bar is 60 dip tall and pinned to the top of the panel that also holds the
+            // instruction, with the title centered and the back control on the left.
             RelativeLayout header = new RelativeLayout(BaseContext);
+            header.Id = Android.Views.View.GenerateViewId();
             header.SetBackgroundColor(((Color)Xamarin.Forms.Application.Current.Resources["TitleBarColor"]).ToAndroid());
 
-            RelativeLayout.LayoutParams headerLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ToPixel(60));
+            RelativeLayout.LayoutParams headerLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ToPixel(BarHeightDip));
             headerLayoutParams.AddRule(LayoutRules.CenterHorizontal);
             headerLayoutParams.AddRule(LayoutRules.AlignParentTop);
 
@@ -294,44 +347,18 @@
             // Add back on the left of the bar
             header.AddView(backView, backViewlblLayoutParams);
 
-            // header added to the overlay view
-            overlay.AddView(header, headerLayoutParams);
-
-            // A Forms BoxView carrying the shared instruction style is turned into a native view
-            // by a Forms renderer. With a 60 dip top margin and 60 dip height, it fills the band
-            // from 60 to 120 dip, directly under the header.
-            var headerStyle = new BoxView();
-            headerStyle.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["BarcodeInstructionOverlayStyle"];
-            var rd = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(headerStyle, Android.App.Application.Context);
-            var rdView = rd.View;
-            rd.Tracker.UpdateLayout();
-
-            RelativeLayout.LayoutParams headerStyleLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ToPixel(60));
-            headerStyleLayoutParams.AddRule(LayoutRules.CenterHorizontal);
-            headerStyleLayoutParams.AddRule(LayoutRules.AlignParentTop);
-#pragma warning disable XA0001 // Find issues with Android API usage
-            headerStyleLayoutParams.TopMargin = ToPixel(60);
-#pragma warning restore XA0001 // Find issues with Android API usage
-
-
-            overlay.AddView(rdView, headerStyleLayoutParams);
-
-            TextView text = new TextView(BaseContext);
-            text.Text = AppResources.Get(bodyTextKey);
-            text.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-            text.SetTextColor(((Color)Xamarin.Forms.Application.Current.Resources["BarcodeInstructionColor"]).ToAndroid());
-
-            RelativeLayout.LayoutParams lblLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            lblLayoutParams.AddRule(LayoutRules.CenterHorizontal);
-            lblLayoutParams.AddRule(LayoutRules.AlignParentTop);
-#pragma warning disable XA0001 // Find issues with Android API usage
-            // An 80 dip top margin places the instruction text inside the styled band below the
-            // header.
-            lblLayoutParams.TopMargin = ToPixel(80);
-#pragma warning restore XA0001 // Find issues with Android API usage
-
-            // instruction label added to overlay
-            overlay.AddView(text, lblLayoutParams);
+            // Header and instruction share a panel of their own, so the rules that tie them
+            // together only look up views added here.
+            RelativeLayout topPanel = new RelativeLayout(BaseContext);
+            topPanel.AddView(header, headerLayoutParams);
+            AddInstructionBand(topPanel, header.Id, bodyTextKey);
+
+            RelativeLayout.LayoutParams topPanelLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            topPanelLayoutParams.AddRule(LayoutRules.AlignParentTop);
+
+            // panel added to the overlay view
+            overlay.AddView(topPanel, topPanelLayoutParams);
+
             // Bottom Style
             var bottomStyle = new Xamarin.Forms.Button();
             // Close button is a styled Forms Button rendered natively and wired to the same cancel
